Map positions are shown through a fixed rule: both coordinates are cut to eight characters, but only when both strings are at least ten characters long. Otherwise they are printed in full. The result is uneven. One position shows eight characters per coordinate, the next shows fifteen digits, and the last kept digit is cut off rather than rounded. Screens that list or compare positions need a steady look. Callers should be able to ask for a fixed number of decimal places, rounded properly. Callers that don't ask should get exactly today's output.

GetPositionString returns an empty string for a missing position. Otherwise it formats X and Y with the invariant culture. If both strings are at least ten characters long, it takes the first eight characters of each. If either is shorter, it returns both untouched. The output width therefore depends on how many characters the default double formatting happens to produce, not on anything the caller chooses. The shortening is plain truncation, so the last kept digit is never rounded.

Take the position (12.3456789012, 55.6789012345). Both strings are thirteen characters, so the result is "12.34567, 55.67890". That is eight characters each, so the number of decimals follows the length of the integer part. The position (1.5, 2.25) is too short for the rule and comes out as "1.5, 2.25". A work order screen that puts such strings next to each other shows a mix of lengths with no pattern.

I want an optional precision on the existing method. The new parameter is a nullable int, decimalPlaces, defaulting to null. When it is null, the method runs exactly as it does now, so the work order view model's current one-argument calls compile and return the same text. Changing the truncation rule itself would alter text users already see and might compare against. An opt-in keeps that untouched.

With a value, each coordinate goes through a small private helper. It rounds with Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero), then formats with "F" plus the count in the invariant culture. "F" always writes exactly that many decimals, padding with zeros, and never switches to exponent notation. Those two properties are what make the output steady. The invariant culture keeps the period as the decimal separator, so the ", " between the values stays unambiguous as it does today. Away-from-zero is the rounding people expect to read on screen.

Math.Round with a digits argument only accepts 0 to 15 and throws otherwise. So I add a public constant MaxPositionDecimalPlaces of 15 and validate against it up front. An out-of-range value throws ArgumentOutOfRangeException naming decimalPlaces. The check runs before the missing-position check, so a wrong argument is reported even when there is no position yet, instead of hiding until a position appears. Fifteen is also about as far as a double's digits carry any meaning.

One edge case is a coordinate that rounds to zero from the negative side, such as -0.0001 with two decimals. Depending on the runtime, formatting the rounded negative zero can give "-0.00". The helper therefore replaces a rounded value equal to zero with a plain 0 before formatting, so the result is "0.00". Zero decimals are allowed and give whole numbers, for example 12.5 becomes "13". Positions are probably stored as doubles in Double2, since X and Y are already formatted as numbers here. That still has to be checked if the type changes.

With decimalPlaces set to 4, the first example becomes "12.3457, 55.6789" instead of "12.34567, 55.67890", so the fifth digit is rounded, not cut. With 2, the short example becomes "1.50, 2.25" instead of "1.5, 2.25". A missing position still gives "" whatever the precision. The comment above the truncation rule is mended to say it applies only when no precision is requested, and the method gets a summary explaining both modes.

Tests should pin down several cases. The one-argument calls must give unchanged output for a long and a short position. A requested precision must round half away from zero and pad with zeros. A tiny negative coordinate must not produce a negative zero. A null position must return the empty string. Values of -1 and 16 must throw while 0 and 15 work.

@@ -40,6 +40,12 @@
         /// </summary>
         public enum AppType { FM = 1, HelpDesk }
 
+        /// <summary>
+        /// Largest number of decimal places GetPositionString accepts. Math.Round allows no more,
+        /// and further decimals of a double add only noise.
+        /// </summary>
+        public const int MaxPositionDecimalPlaces = 15;
+
         public static async Task<RPC_ClassificationSettings> GetClassificationSettings(int masterID)
         {
             RPC_ClassificationSettings result = new RPC_ClassificationSettings();
@@ -115,17 +121,33 @@
             return Regex.Replace(lines, @"^\s*$\n|\r", string.Empty, RegexOptions.Multiline).TrimEnd(new char[0]);
         }
         
-        public static string GetPositionString(Double2? selectedPosition)
-        {
+        /// <summary>
+        /// Formats a map position as "X, Y". Without decimalPlaces the coordinates are shortened by
+        /// the length rule below; with it, each coordinate is rounded to exactly that many decimal
+        /// places, from 0 to MaxPositionDecimalPlaces.
+        /// </summary>
+        public static string GetPositionString(Double2? selectedPosition, int? decimalPlaces = null)
+        {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxPositionDecimalPlaces))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces.Value, "Must be between 0 and " + MaxPositionDecimalPlaces + ".");
+            }
+
             if (selectedPosition.HasValue == false)
             {
                 return "";
+            }
+
+            if (decimalPlaces.HasValue)
+            {
+                return FormatCoordinate(selectedPosition.Value.X, decimalPlaces.Value) + ", " + FormatCoordinate(selectedPosition.Value.Y, decimalPlaces.Value);
             }
 
             var posX = selectedPosition.Value.X.ToString(CultureInfo.InvariantCulture);
             var posY = selectedPosition.Value.Y.ToString(CultureInfo.InvariantCulture);
 
-            // Both coordinates are cut to their first eight characters only when each string is at
+            // When no decimal places are requested, both coordinates are cut to their first eight
+            // characters only when each string is at
             // least ten long, so 12.3456789012 becomes "12.34567"; if either is shorter, both are
             // returned in full. Invariant culture keeps the decimal separator a period, so the ",
             // " between the values stays unambiguous.
@@ -137,6 +159,21 @@
             return posX + ", " + posY;
         }
 
+        static string FormatCoordinate(double value, int decimalPlaces)
+        {
+            // Round half away from zero, then let "F" write exactly that many decimals, padding with
+            // zeros and never switching to exponent notation.
+            var rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A tiny negative value rounds to negative zero, which must not show as "-0.00".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+        }
+
         public static void SetFMAndHelpDeskSpecificSettings()
         {
         }
